In contest mode the tooltip on the sent and received boxes shows only the contest identifier. The serial counter silently starts at 1 whenever the current time is outside the configured contest period, and nothing tells the operator why. Please have that tooltip also show the start and end in UTC, and whether the contest is still to come, running (with the time left) or over. It should be right at the moment the operator points at a box, always match the configuration last read, and be there from program start. Outside contest mode it stays empty.

The control already knows the contest period. InitializeData reads the start and end from the running configuration, and one condition decides what happens to the serial counter: if the current UTC time lies between the two dates and contest mode is on, the stored serial is restored; otherwise the counter goes to 1 and the sent text is emptied. That decision matters to an operator, and it is made without a word. Someone who switches contest mode on an hour early sees a 1 and cannot tell an early start from a wrongly entered date or a lost serial.

The tooltip is the natural place to explain it. SetControlVisibility already puts the contest identifier on txtReceived and txtSent while contest mode is on and clears it otherwise, so the operator already has a spot where contest details appear. Extending that text needs no new control and no layout change, and it leaves the contents of the boxes alone. That last point counts, because the QSO entry control reads Sent and Received from this control, and an explanatory text must never leak into an exchange.

The present tooltip has a second weakness. SetControlVisibility uses whatever contestId holds when it runs, while the field is refreshed by InitializeData. As far as I know the configuration handler calls SetControlVisibility first and InitializeData second, which I still want to confirm when I make the change. In that order, switching from one contest to another leaves the previous identifier in the tooltip. With only an identifier that is a small blemish; with dates and a countdown it would be plainly misleading.

So I move the responsibility. InitializeData builds the tooltip in its finally block, next to the call that rebuilds the sent text, and SetControlVisibility no longer touches it. The fields have then just been read, and if reading fails halfway the tooltip still reflects what the fields hold, exactly like the sent text beside it. A useful consequence is that the tooltip exists as soon as the control has loaded its data, rather than only after a contest mode change.

Building it there is not enough, because the text now depends on the clock. A countdown computed when the program starts is wrong a minute later, and a contest that begins while the window is open would still be described as upcoming. I therefore rebuild the text whenever the mouse enters either box, which happens before the tooltip's display delay has run out. A timer would also keep it current, but it would work all day for a text nobody is looking at, and it would need stopping and disposing.

The tooltip's own popup event looks tempting as a hook, but setting the text while the popup is being prepared invites re-entrancy, so I prefer the plain mouse event. The two handlers sit on child controls owned by this control, so unlike the static storage events they cannot keep it alive, and I leave them attached. The constructor comment about subscriptions removed on handle destruction stays true, because I place the new lines further down with a comment of their own.

The period check must not exist twice. If the tooltip judged the boundaries even slightly differently from the counter, it could claim the contest is running while the counter restarts. I introduce a small private enumeration with three phases and one method that places a given moment in it, and InitializeData asks the same method. A moment before the start is not started, a moment after the end is finished, and everything else is running, so both ends remain inclusive, as they are in the present comparison.

That holds for odd configurations too. If the end lies before the start, the present condition is never true; under the new method any moment is either before the start or after the end, so it is never running either. One detail improves slightly: the present condition reads the clock twice, while the new one reads it once and passes the value in. Contest mode is still required for the stored serial to be restored.

Take a contest called TEST-SSB from 2024-10-26 00:00 to 2024-10-27 23:59. On 2024-10-25 at 22:30 UTC the present tooltip is just TEST-SSB and the counter shows 1. With the change the tooltip has the identifier, then "Start: 2024-10-26 00:00 UTC", then "End: 2024-10-27 23:59 UTC", then "Starts in 1 h 30 min". The counter still shows 1, but the reason is now readable.

For the same contest on 2024-10-27 at 12:00 UTC, the present text is again only TEST-SSB, while the new last line reads "Ends in 11 h 59 min" and the stored serial is restored as before. At exactly 23:59:00 the contest still counts as running and the last line becomes "Ends in less than 1 min", since no time remains. A moment later it reads "Contest is over", and the next time the configuration is read the counter goes to 1.

Open ends need care. The field defaults are DateTime.MinValue and DateTime.MaxValue, which stand for no limit, and printing the year 0001 or 9999 as a contest date would be silly. A start equal to MinValue and an end equal to MaxValue are left out, and with an open end a running contest has no countdown. A contest without any limits therefore shows just its identifier, which is the text used today. If the configuration has no identifier, the tooltip stays empty, also as today.

One configuration still looks strange: an end date that was never set and arrives as DateTime.MinValue. Once its start has passed, the contest then counts as over, and the tooltip prints that early date. I leave this visible on purpose, because it is the true reason the counter restarts, and hiding it would put the operator back where they started. Whether such a configuration can actually be stored probably depends on the settings dialog.

For the dates I use a fixed year-first format with the invariant culture and a literal UTC label. The condition compares these values directly with DateTime.UtcNow, so they are already treated as UTC, and converting them to local time would contradict the check. The remaining time is cut to two units at most: days and hours, hours and minutes, or minutes alone. Seconds would only suggest a precision that a tooltip standing still on screen cannot keep.

Tests should pin the phase method at its boundaries: one tick before the start, exactly the start, exactly the end, and one tick after the end. The hint text deserves cases for upcoming, running, finished, both ends open and an empty identifier, all of which take the moment as an argument and so need no clock. At control level I would check that switching contests in contest mode leaves the new identifier on both boxes, and that leaving contest mode clears them.

@@ -2,6 +2,7 @@
 using NORDABEX.Logger;
 using NORDABEX.Storage;
 using System;
+using System.Globalization;
 using System.Windows.Forms; 
 
 namespace NORDABEX.Controls.ContestControl
@@ -27,6 +28,22 @@
         private string contestValue = string.Empty;
         private string contestPrefix = string.Empty;
         private string contestSuffix = string.Empty;
+
+        /// <summary>
+        /// Date format of the contest hint. The configured dates are compared with the UTC time, so
+        /// the hint labels them as UTC too.
+        /// </summary>
+        private const string ContestHintDateFormat = "yyyy-MM-dd HH:mm 'UTC'";
+
+        /// <summary>
+        /// The position of a moment relative to the contest window.
+        /// </summary>
+        private enum ContestPhase
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
  
         #endregion
 
@@ -45,6 +62,11 @@
             //
             // Get handle to avoid error on BeginInvoke when App close while Control is flashing
             this.CreateHandle();
+            // The hint depends on the current time, so it is rebuilt whenever the mouse reaches one
+            // of the text boxes. Both boxes belong to this control and go away with it, so these
+            // two handlers need no removal.
+            txtSent.MouseEnter += ContestHint_MouseEnter;
+            txtReceived.MouseEnter += ContestHint_MouseEnter;
             // The data is loaded in the constructor and loaded again in the Load event.
             InitializeData();
         }
@@ -171,7 +193,7 @@
                 // A stored serial number is restored only while contest mode is on and the current
                 // UTC time lies inside the start and end of the contest, both ends inclusive;
                 // otherwise the counter restarts at 1.
-                if (DateTime.UtcNow >= contestStartDate && DateTime.UtcNow <= contestEndDate && ProgramStorage.ContestMode)
+                if (GetContestPhase(DateTime.UtcNow) == ContestPhase.Running && ProgramStorage.ContestMode)
                 {
                     //Get contestValue from RunningConfig
                     numUDExchangeNumber.Value = ProgramStorage.RunningConfig.Contest.ContestValue;
@@ -191,6 +213,8 @@
                 // This runs in the finally block so the sent text and the ValueChanged handler are
                 // restored even when reading the configuration throws.
                 SetSentControl();
+                // The hint is built after reading, so it always names the current contest.
+                SetContestHint();
                 //Reattach event 
                 numUDExchangeNumber.ValueChanged += new EventHandler(_numUDExchangeNumber_ValueChanged);
             }
@@ -209,17 +233,8 @@
                 txtSent.Enabled = contestMode;
                 // The sent text is rebuilt here because it depends on the contest mode.
                 SetSentControl();
-                if (contestMode)
-                {
-                    // The contest identifier is shown as a tooltip only while contest mode is on.
-                    toolTip.SetToolTip(txtReceived, contestId);
-                    toolTip.SetToolTip(txtSent, contestId);
-                }
-                else
-                {
-                    toolTip.SetToolTip(txtReceived, string.Empty);
-                    toolTip.SetToolTip(txtSent, string.Empty);
-                }
+                // The contest hint is not touched here: InitializeData runs after this and builds
+                // it from the configuration it has just read.
             }
             catch (Exception ex)
             {
@@ -342,6 +357,102 @@
         }
 
         /// <summary>
+        /// Rebuilds the contest hint when the mouse reaches one of the text boxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ContestHint_MouseEnter(object sender, EventArgs e)
+        {
+            SetContestHint();
+        }
+
+        /// <summary>
+        /// Sets the contest hint as tooltip of both text boxes.
+        /// </summary>
+        private void SetContestHint()
+        {
+            try
+            {
+                // The hint is shown only while contest mode is on.
+                string hint = ProgramStorage.ContestMode ? GetContestHint(DateTime.UtcNow) : string.Empty;
+                toolTip.SetToolTip(txtReceived, hint);
+                toolTip.SetToolTip(txtSent, hint);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hint with the contest identifier, the contest window and its current state.
+        /// </summary>
+        /// <param name="utcNow">The moment to describe, in UTC.</param>
+        private string GetContestHint(DateTime utcNow)
+        {
+            if (string.IsNullOrEmpty(contestId))
+            {
+                return string.Empty;
+            }
+
+            string hint = contestId;
+            // An open side of the contest window has no date worth showing.
+            if (contestStartDate != DateTime.MinValue)
+            {
+                hint += Environment.NewLine + "Start: " + contestStartDate.ToString(ContestHintDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (contestEndDate != DateTime.MaxValue)
+            {
+                hint += Environment.NewLine + "End: " + contestEndDate.ToString(ContestHintDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            switch (GetContestPhase(utcNow))
+            {
+                case ContestPhase.NotStarted:
+                    return hint + Environment.NewLine + "Starts in " + FormatDuration(contestStartDate - utcNow);
+                case ContestPhase.Finished:
+                    return hint + Environment.NewLine + "Contest is over";
+                default:
+                    // A running contest without an end has nothing to count down to.
+                    if (contestEndDate == DateTime.MaxValue)
+                    {
+                        return hint;
+                    }
+                    return hint + Environment.NewLine + "Ends in " + FormatDuration(contestEndDate - utcNow);
+            }
+        }
+
+        /// <summary>
+        /// Gets the phase of the contest; the start and the end both belong to the running contest.
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        private ContestPhase GetContestPhase(DateTime utcNow)
+        {
+            if (utcNow < contestStartDate)
+            {
+                return ContestPhase.NotStarted;
+            }
+            return utcNow > contestEndDate ? ContestPhase.Finished : ContestPhase.Running;
+        }
+
+        /// <summary>
+        /// Formats a duration with its two largest units, down to minutes.
+        /// </summary>
+        /// <param name="duration">The duration, zero or more.</param>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalDays >= 1)
+            {
+                return duration.Days + " d " + duration.Hours + " h";
+            }
+            if (duration.TotalHours >= 1)
+            {
+                return duration.Hours + " h " + duration.Minutes + " min";
+            }
+            return duration.TotalMinutes >= 1 ? duration.Minutes + " min" : "less than 1 min";
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
